InputField gives itself a calendar or clock icon every time its type is set to date or time, and callers have no lasting way to decline. Clearing the icon or assigning another one only holds until the type is set again, when the default returns and the position goes back to trailing. Add a UseDefaultIcon option, on by default, that screens can switch off. Switching it off should also remove a default icon that is already in place, but never an icon the caller chose. Switching it on applies from the next type assignment. Fields that leave it alone must behave as they do now.

The InputType setter does two jobs. It passes the requested type to the inner field, then reads the type back and, for LoDate or LoTime, creates a Calendar or Clock1 icon and sets IconPosition to trailing. Nothing guards that second job, so whatever Icon and IconPosition held before is overwritten each time one of those two types comes through.

A caller can work around this today by assigning Icon after the type, since Icon is a plain settable property. That is fragile, because the workaround depends on order. The preference is not stored anywhere, so the next assignment of a date or time type discards it. LabelInput also assigns InputField.InputType itself, so the last assignment is not always in the hands of the code that wants a bare or custom icon. What is missing is a piece of state on InputField that says whether the type may choose the icon.

I want that state to be a boolean called UseDefaultIcon that starts as true. With it on, the setter takes the same path as now and produces the same icon in the same position. With it off, the setter still forwards the type to the inner field and then returns before touching Icon or IconPosition. The alternative of filling in a default only when Icon is null is tempting, but it changes present results: a field moved from LoDate to LoTime would keep its calendar instead of getting the clock. It also gives no way to ask for no icon at all.

Blocking future assignments is not enough on its own. The constructor assigns InputType, and an object initializer runs only after the constructor has finished, so by the time a caller writes UseDefaultIcon = false the calendar is already there. Switching the option off therefore has to take that icon back. To do it safely I need to know whether the current icon is the automatic one, so the setter remembers the instance it created in a private field and the option compares by reference. Comparing icon kinds would be wrong, because a caller may deliberately assign a calendar icon of their own.

Take new InputField(bind, false, InputType.LoDate), assuming the inner field accepts the type. Under the present lines it ends with a Calendar icon, trailing, and an initializer that sets Icon to null loses its effect if InputType is later set to LoTime, which brings in Clock1. Under the new lines, an initializer with UseDefaultIcon = false clears the calendar, and the later LoTime assignment leaves Icon null. If the caller assigns an icon of their own with a leading position and the option is off, both survive that same assignment.

Switching the option on does not insert an icon at once; it takes effect the next time InputType is assigned. I prefer that to applying a default immediately, because setting a flag to true should not replace an icon the caller has put there, and setting it to true when it already is true should do nothing. Switching off leaves IconPosition alone. The previous position is not recorded, and with no icon present the value has no icon to place.

One existing behaviour stays on purpose: with the option on, moving from LoDate to a plain type such as Text still leaves the calendar where it is. The remembered instance survives that move, so switching the option off afterwards still removes the stale calendar. The comment in the setter and the class summary both describe the icon choice as unconditional, so they need to mention the option. The renderer already checks inputField.Icon for null before using it, so a cleared icon is a state it handles.

Tests should pin the default path first: LoDate gives a trailing calendar and LoTime a trailing clock. Then they should cover switching off after construction, a later type assignment while off, a caller's icon surviving the switch, and switching back on having no effect until InputType is assigned again.

@@ -2,8 +2,8 @@
  * Composes an input control with an optional icon and badge, each placed trailing by default. Most
  * input settings are forwarded to the inner BaseInputField, which becomes a TextareaField when
  * requested at construction. Setting InputType asks the inner field to change its type, then picks
- * a default icon for the date and time types. A static property key named Text is registered with
- * this class as owner.
+ * a default icon for the date and time types unless UseDefaultIcon is off. A static property key
+ * named Text is registered with this class as owner.
  */
 using AppBase.UIXView.DependecyProperty;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -20,6 +20,8 @@
 
         private readonly bool _isTextarea;
         private Icon _icon;
+        private Icon _defaultIcon;
+        private bool _useDefaultIcon = true;
         private bool _fit = true;
         private PositionEnum _iconPosition = PositionEnum.trailing;
         private Badge _badge;
@@ -31,6 +33,29 @@
         public bool Fit { get => _fit; set => _fit = value; }
 
         public Icon Icon { get => _icon; set => _icon = value; }
+
+        // Whether setting InputType may choose the icon. Switching this off also removes a default
+        // icon that is still in place, but never one the caller assigned. Switching it on takes
+        // effect the next time InputType is set.
+        public bool UseDefaultIcon
+        {
+            get => _useDefaultIcon;
+            set
+            {
+                _useDefaultIcon = value;
+                if (value)
+                {
+                    return;
+                }
+
+                if (ReferenceEquals(_icon, _defaultIcon))
+                {
+                    _icon = null;
+                }
+
+                _defaultIcon = null;
+            }
+        }
 
         public PositionEnum IconPosition
         {
@@ -53,19 +78,26 @@
             {
                 // The icon choice below reads the type back from Input instead of using value, so
                 // it follows whatever type the inner field ended up with. Other types leave Icon
-                // and IconPosition unchanged.
+                // and IconPosition unchanged, as does every type while UseDefaultIcon is off.
                 Input.SetInputType(value);
+
+                if (!UseDefaultIcon)
+                {
+                    return;
+                }
 
                 var inputType = Input.InputType;
                 if (inputType == InputType.LoDate)
                 {
-                    Icon = new Icon(IconType.Calendar);
+                    _defaultIcon = new Icon(IconType.Calendar);
+                    Icon = _defaultIcon;
                     IconPosition = PositionEnum.trailing;
                 }
 
                 if (inputType == InputType.LoTime)
                 {
-                    Icon = new Icon(IconType.Clock1);
+                    _defaultIcon = new Icon(IconType.Clock1);
+                    Icon = _defaultIcon;
                     IconPosition = PositionEnum.trailing;
                 }
             }
@@ -100,6 +132,8 @@
                 Input.KOBind = inputBind;
             }
 
+            // This runs before any object initializer, so UseDefaultIcon is still on here. Switching
+            // it off in an initializer takes the default icon back.
             InputType = inputType;
         }
     }
